When `Sachkonto` on a `WgKonto` is null, a caller cannot tell whether no Sachkonto is assigned or whether only its id is known because the object is not loaded. `SachkontoId` does not settle it either, since an assigned Sachkonto whose own id is 0 also yields 0. We want a `WgKonto` to say directly which of the three situations applies, and bound views to be notified when that answer changes. Reading the answer must not mark the account as changed. Existing properties, their notifications and the stored fields must stay as they are.

A `WgKonto` keeps its link to a Sachkonto in two fields: the reference `_sachkonto` and the foreign key `_sachkontoId`. The `SachkontoId` getter prefers the Id of the loaded object and falls back to the stored field. This lets the account carry a link whose target is not in memory, but nothing in the class puts a name to the resulting state. A caller has to derive it from two properties and know how they interact.

Neither property is sufficient alone. If `SachkontoId` is set to 7 on a fresh account, `Sachkonto` stays null, exactly as it is on an account with no link. Conversely, if a Sachkonto whose Id is still 0 is assigned, `SachkontoId` returns 0 although a reference is present. A view that checks only one of the two is therefore wrong in one of these cases.

The existing flag `_sachkontoLoaded` does not answer the question either. The `Sachkonto` setter never sets it, and `SetSachkonto` deliberately leaves it alone, as its comment says. It records what the loading code did, not whether something is assigned. Setting it in those places could make it look more useful, but it would alter a value that the framework probably relies on, so I leave its handling untouched.

There are exactly three situations, so I model them as an enumeration, `SachkontoZuordnungStatus`, with `None`, `IdOnly` and `Available`, and expose it through a read-only property `SachkontoStatus`. Two booleans would also work, but they would permit a fourth combination that has no meaning, and each would need its own notification. One value keeps the decision in one place, and a caller can switch on it.

The getter looks at `_sachkonto` first and at `_sachkontoId` only when the reference is null. That order matters for the Sachkonto with Id 0, which must count as `Available`. I read the fields rather than the properties because `SachkontoId` is virtual and a subclass may do more in an override. `AfaWgKonto` derives from this class, and merely asking for the status should not run whatever such an override does. An override that keeps the reference somewhere else entirely would not be reflected, which still has to be checked for that subclass.

I do not store the status. The class is documented as a serializable object, and an additional instance field could change what is written and what older data must contain. A stored status could also drift away from the two fields it summarises. Computing it costs two comparisons, so there is no reason to accept either risk.

A data-bound view also needs to know when to read the status again. Three members alter the link: the `Sachkonto` setter, the `SachkontoId` setter and `SetSachkonto`. Each one takes the status before it touches the fields and, at its end, passes it to a small private helper, which raises `OnPropertyChanged` for `SachkontoStatus` only if the current status differs. Raising it unconditionally would be shorter, but replacing one loaded Sachkonto with another would then announce a status that is still `Available`.

For the first example, take a fresh account and set `SachkontoId` to 7. Today the field becomes 7, `SachkontoId` is announced and the account is marked changed, while `Sachkonto` remains null. All of that stays, and in addition `SachkontoStatus` goes from `None` to `IdOnly` and is announced once. If `SetSachkonto` then supplies the object with Id 7 and `raisePropertyChanged` is true, the status becomes `Available` and is announced after `Sachkonto`. With false, neither notification is raised, which keeps the meaning of that parameter.

The harder example is an account that holds a loaded Sachkonto with Id 7 and then gets `SachkontoId` set to 9. The setter sees the mismatch and assigns null to `Sachkonto`, whose setter in turn sets `SachkontoId` to 0, and only then is 9 restored. So the two setters nest, and the helper runs three times. The innermost call finds `IdOnly` before and `None` after, the middle one finds `Available` before and `None` after, and the outermost finds `Available` before and `IdOnly` after. Listeners get three notifications, and the last one reads `IdOnly`, which is correct.

Those intermediate notifications are redundant but not misleading, because each describes the state of the fields at that moment. `SachkontoId` already announces itself repeatedly on the same path. Suppressing them would need a nesting counter or a separate internal setter, and that would rearrange code whose order is explicitly commented as important. I prefer to keep that sequence and place the outer status check after the restored id has been announced. Clearing a loaded Sachkonto with Id 7 likewise yields two status notifications, both reading `None`.

One existing behaviour becomes easier to notice. Assigning null to `Sachkonto` while only an id is stored does nothing, because the reference comparison finds no difference. The status then stays `IdOnly`, which is truthful, since the id is still there. Setting `SachkontoId` to 0 removes such a link and moves the status to `None`. I do not change the comparison, because callers may assign null without meaning to discard an id, and I mention the rule in the remarks of the new property.

Tests should pin down the three values, including a Sachkonto with Id 0 that reports `Available`. They should check that moving from id 7 to a loaded object with Id 7 raises one status notification, and that swapping two loaded objects raises none. For the change from 7 to 9, I would assert the value read at the last notification rather than the number of notifications. A final case should call `SetSachkonto` with `raisePropertyChanged` set to false and confirm that the status is right although nothing was announced.

@@ -10,6 +10,27 @@
 
 namespace Vallalia.Rechnungswesen
 {
+	/// <summary>
+	/// Describes how far the Sachkonto of a WgKonto is known.
+	/// </summary>
+	public enum SachkontoZuordnungStatus
+	{
+		/// <summary>
+		/// No Sachkonto is assigned.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// A Sachkonto is assigned by its id, but the object itself is not present.
+		/// </summary>
+		IdOnly,
+
+		/// <summary>
+		/// The assigned Sachkonto object is present.
+		/// </summary>
+		Available
+	}
+
 	/// <summary>
 	/// An implementation of a serializable object overriding the BaseObject class.
 	/// </summary>
@@ -109,11 +130,13 @@
 				// marks the account as changed.
 				if ((object) this._sachkonto != (object) value)
 				{
+					SachkontoZuordnungStatus formerStatus = this.SachkontoStatus;
 					this._sachkonto = value;
 					this.Changed = true;
 					// Set the id, too.
 					this.SachkontoId = (value != null) ? value.Id : 0;
 					OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Sachkonto"));
+					NotifySachkontoStatus(formerStatus);
 				}
 			}
 		}
@@ -158,6 +181,7 @@
 			set { 
 				if (this._sachkontoId != value)
 				{
+					SachkontoZuordnungStatus formerStatus = this.SachkontoStatus;
 					this._sachkontoId = value;
 					OnPropertyChanged("SachkontoId");
 					this.Changed = true;
@@ -174,7 +198,29 @@
 						this._sachkontoId = value;
 						OnPropertyChanged("SachkontoId");
 					}
+					// Compared last, when a dropped Sachkonto and the restored id are both in place.
+					NotifySachkontoStatus(formerStatus);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether a Sachkonto is assigned and whether its object is present.
+		/// </summary>
+		/// <value>One of the SachkontoZuordnungStatus values.</value>
+		/// <remarks>Unlike 'SachkontoLoaded' this property is derived from the assignment itself.
+		/// Assigning null to 'Sachkonto' does not remove an assignment with the status IdOnly;
+		/// set 'SachkontoId' to 0 for that purpose.</remarks>
+		[System.ComponentModel.Browsable(false)]
+		public SachkontoZuordnungStatus SachkontoStatus
+		{
+			get
+			{
+				// The fields are read directly, so no overridden property is invoked. The reference
+				// is checked first because an assigned Sachkonto may still have the id 0.
+				if (this._sachkonto != null)
+					return SachkontoZuordnungStatus.Available;
+				return (this._sachkontoId != 0) ? SachkontoZuordnungStatus.IdOnly : SachkontoZuordnungStatus.None;
 			}
 		}
 
@@ -188,6 +234,7 @@
 		/// which typically will not being used by application developers.</remarks>
 		protected internal void SetSachkonto(Vallalia.Rechnungswesen.Sachkonto value, bool raisePropertyChanged)
 		{
+			SachkontoZuordnungStatus formerStatus = this.SachkontoStatus;
 			// No Changed flag is set and the loaded flag is left alone, so the account stays
 			// unmodified after loading.
 			this._sachkonto = value;
@@ -196,7 +243,20 @@
 			else
 				this._sachkontoId = value.Id;
 			if (raisePropertyChanged)
+			{
 				OnPropertyChanged("Sachkonto");
+				NotifySachkontoStatus(formerStatus);
+			}
+		}
+
+		/// <summary>
+		/// Raises the property changed event for 'SachkontoStatus' if the status has changed.
+		/// </summary>
+		/// <param name="formerStatus">The status before the assignment was modified.</param>
+		private void NotifySachkontoStatus(SachkontoZuordnungStatus formerStatus)
+		{
+			if (this.SachkontoStatus != formerStatus)
+				OnPropertyChanged("SachkontoStatus");
 		}
 		#endregion // Properties
 
